When the monolith moves in steps, the "up" and "down" custom codes shift it by exactly one level. A script that wants it at the very top or bottom has to chain single steps, and has to know both the current level and whether the top is 6 or 5. Add two custom codes, "upToTop" and "downToBottom", that ride the whole way from any level and report finished once, on arrival. Where the monolith moves as one block, they should behave like "up" and "down". The existing codes must keep working as they do now.

The stepping part of the "up" branch raises height by one, fires the "up" trigger on the monolith animator and starts MoveEnded. The "down" branch mirrors it with height lowered by one. Each code therefore means one level, and nothing in either branch lets a script ask for an end position instead of a step.

That is awkward for the scripts, because the number of steps is not fixed. It depends on the current height and, going up, on heightLimit, which is 6 unless GO_170.170 is flagged in LS170, and then 5. A script that wants the monolith at the top would have to repeat this rule outside the class, or send surplus "up" codes and rely on the limit check to swallow them. The class already holds both facts, so the decision belongs here.

I want two new codes, "upToTop" and "downToBottom", and I let them share the existing branches instead of giving them branches of their own. The branches do more than step. Each first checks GO_190.590 for the mode where the block moves as one, and the upward one also moves the stone holder to z -1000 before it starts. Separate branches would have to copy all of that, and the copies could drift apart. In block mode the comment already says that height jumps between 0 and 5, so there the new codes need nothing beyond being accepted.

The stepping itself goes into one coroutine, MoveToHeight, which takes the code ID and a target height. "up" passes height + 1 and "upToTop" passes heightLimit; "down" passes height - 1 and "downToBottom" passes 0. A single step is then just the shortest ride, and the four codes cannot disagree about what a step is.

The alternative the code suggests is to start MoveEnded after every step of the ride. I reject it because MoveEnded is where the code gets reported as finished, so a ride of several levels would report several times and the calling script would probably continue after the first one. MoveToHeight therefore hands over to MoveEnded only once, after the last step. The reachedTop script also runs at most once that way.

For the single-step codes the order of events has to survive the move. Unity runs a coroutine synchronously up to its first yield, so with a target one level away height changes and the trigger fires inside the StartCoroutine call, exactly as early as today. The wait between steps is skipped because height already equals the target, and MoveEnded starts straight away. "up" and "down" thus gain no extra delay.

Take height 1 with GO_170.170 not flagged. Under the present lines "up" sets height to 2, fires one trigger and starts MoveEnded; the new lines do the same through a target of 2. "upToTop" matches neither branch condition today. With the change its target is 6, so height runs through 2, 3, 4, 5 and 6 with five triggers and four pauses of 1.2 seconds, which is 4.8 seconds before MoveEnded begins. With GO_170.170 flagged the target is 5, giving four triggers and three pauses.

The walk area is the part that would break if I only swapped the target. At present the "down" branch checks for height 0 right after starting the coroutine, which works because one step has already been counted by then. On a ride from height 3, height is only 2 at that moment, the check fails, and WA_Robert_3 would never be set. Testing the target instead would set it while the stones are still high up.

So the switch moves into MoveToHeight and happens together with the step that reaches 0. From height 3, "downToBottom" passes through 2 and 1, and on the third trigger height is 0 and the walk area changes. A plain "down" from height 1 still switches it within the same call. The present check also covers a "down" sent when the monolith is already at the bottom, so I keep the switch in that else path, after the finished event as now.

The top height rule currently lives in two places, the "up" branch and the long condition in MoveEnded that decides about reachedTop. The ride makes their agreement matter more, since a mismatch would end a ride at what one place calls the top without the script that belongs to it. I put the rule into GetHeightLimit and use it in both. The condition becomes a comparison of height with that limit, which is true for 6 without the flag and for 5 with it, the same two cases as before.

At the ends nothing should move. "upToTop" with height at the limit fails the same height < heightLimit test as "up" and finishes at once. If the flag is set while the monolith stands at 6, the limit is 5 and the test fails too, so the ride never tries to go upward to a lower target. "downToBottom" at 0 takes the else path.

While a ride is under way, height changes step by step, so any other code that reads it in between sees an intermediate level. That window exists already during a single step, only shorter. The finished event arrives at the end, and scripts probably wait for it before sending the next code, so I add no lock. It is still worth checking that no ride is started in a script that deliberately runs beside others.

I leave sound alone. The stepping lines play none today, so I assume the scripts supply it or the clips do, and a ride should not add a sound that "up" lacks. The 1.2 second pause is my choice of spacing, slightly longer than a second so that a step can settle before the next trigger; whether it looks smooth has to be judged in the scene.

A test should pin the trigger count and final height for rides from several levels with and without GO_170.170, and that each code produces exactly one finished event carrying its own ID. It should also assert that reachedTop starts once per ride to the top, that WA_Robert_3 is set with the last downward step and not before, and that it is still set when "down" arrives at height 0. Finally, "up" and "down" should be checked to move one level, and both new codes should be run with GO_190.590 recorded to confirm they take the block path.

@@ -6,7 +6,9 @@
  * at run time. Custom codes either send their finished event at once or leave it to a coroutine or
  * delayed call that sends it after the animation. Rotating the stones leads to CheckSymbols,
  * which, once every stone is at state 0, plays the correct-combination script and raises and melts
- * the monolith.
+ * the monolith. The codes up and down move the monolith by one level; upToTop and downToBottom ride
+ * the whole way and finish once, on arrival. While the monolith moves as one block, each of the
+ * two does the same as its single-step counterpart.
  */
 using System;
 using UnityEngine;
@@ -526,8 +528,11 @@
 
 			SendCustomCodeFinishedEvent (gCodeID);
 		}
-		else if (gCodeID == "up")
-		{
+		else if (gCodeID == "up" || gCodeID == "upToTop")
+		{
+			// Both codes share the preparations below; they differ only in the height they aim for
+			// when the stones are stepped.
+			//
 			// GO_190.590 selects the mode where monolithFull moves as one block, so height jumps
 			// between 0 and 5 through MoveMonolithUp and MoveMonolithDown instead of stepping.
 			if (GameStates.GetSharedGameDataInstance ().CheckIfLS ("LS190", "GO_190.590"))
@@ -559,24 +564,12 @@
 					stoneHolder.transform.position = new Vector3 (stoneHolder.transform.position.x, stoneHolder.transform.position.y, -1000);
 				}
 
-				// Top height is 6, or 5 once GO_170.170 is flagged in LS170; MoveEnded uses the
-				// same rule to decide when the reachedTop script runs.
-				int heightLimit = 6;
-
-				if (GameStates.GetSharedGameDataInstance ().CheckIfLS ("LS170", "GO_170.170"))
-				{
-					heightLimit = 5;
-				}
-
-				// Height changes before the animation so MoveEnded sees the new value; at the
-				// limit no step plays and the code finishes at once.
+				int heightLimit = GetHeightLimit ();
+
+				// At the limit no step plays and the code finishes at once.
 				if (height < heightLimit)
 				{
-					height++;
-
-					monolith.SetTrigger ("up");
-
-					StartCoroutine (MoveEnded (gCodeID));
+					StartCoroutine (MoveToHeight (gCodeID, gCodeID == "upToTop" ? heightLimit : height + 1));
 				}
 				else
 				{
@@ -584,7 +577,7 @@
 				}
 			}
 		}
-		else if (gCodeID == "down")
+		else if (gCodeID == "down" || gCodeID == "downToBottom")
 		{
 			if (GameStates.GetSharedGameDataInstance ().CheckIfLS ("LS190", "GO_190.590"))
 			{
@@ -617,23 +610,15 @@
 			{
 				if (height > 0)
 				{
-					// Lowered before the animation so MoveEnded sees 0 when the bottom is reached
-					// and runs its bottom handling.
-					height--;
-
-					monolith.SetTrigger ("down");
-
-					StartCoroutine (MoveEnded (gCodeID));
+					// MoveToHeight switches the walk area with the step that reaches the bottom.
+					StartCoroutine (MoveToHeight (gCodeID, gCodeID == "downToBottom" ? 0 : height - 1));
 				}
 				else
 				{
 					SendCustomCodeFinishedEvent (gCodeID);
-				}
-
-				// This check runs after both branches, so the walk area switches to WA_Robert_3
-				// whenever height is 0 here, including when no step was taken.
-				if (height == 0)
-				{
+
+					// The walk area is set to WA_Robert_3 even when the monolith is already at the
+					// bottom and no step was taken.
 					GameContainer.GetGC ().ActLS.SwitchWalkContainer ("WalkAreas/LS190/Robert/LS190_WA_Robert_3", "CH_00");
 				}
 			}
@@ -739,6 +724,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Top height of the stepped monolith: 6, or 5 once GO_170.170 is flagged in LS170. The up
+	/// codes stop here, and MoveEnded starts the reachedTop script here.
+	/// </summary>
+	private int GetHeightLimit ()
+	{
+		if (GameStates.GetSharedGameDataInstance ().CheckIfLS ("LS170", "GO_170.170"))
+		{
+			return 5;
+		}
+
+		return 6;
+	}
+
+	/// <summary>
+	/// Steps the monolith to targetHeight with one trigger per level and 1.2 s between two steps,
+	/// then lets MoveEnded wait for the last step, save the height and finish the code. A target
+	/// one level away plays a single step without any extra wait.
+	/// </summary>
+	private IEnumerator MoveToHeight (string gCodeID, int targetHeight)
+	{
+		bool goingUp = targetHeight > height;
+
+		while (height != targetHeight)
+		{
+			// Height changes before the animation so MoveEnded sees the new value after the last
+			// step.
+			height += goingUp ? 1 : -1;
+
+			monolith.SetTrigger (goingUp ? "up" : "down");
+
+			// Robert gets his ground walk area as soon as the step to the bottom starts.
+			if (height == 0)
+			{
+				GameContainer.GetGC ().ActLS.SwitchWalkContainer ("WalkAreas/LS190/Robert/LS190_WA_Robert_3", "CH_00");
+			}
+
+			// The last step has no wait here because MoveEnded brings its own.
+			if (height != targetHeight)
+			{
+				yield return new WaitForSeconds (1.2f);
+			}
+		}
+
+		yield return StartCoroutine (MoveEnded (gCodeID));
+	}
+
 	private IEnumerator RotateEnded (string gCodeID)
 	{
 		yield return new WaitForSeconds (0.8f);
@@ -759,7 +791,7 @@
 
 		yield return new WaitForEndOfFrame ();
 
-		if ((!GameStates.GetSharedGameDataInstance ().CheckIfLS ("LS170", "GO_170.170") && height == 6) || (GameStates.GetSharedGameDataInstance ().CheckIfLS ("LS170", "GO_170.170") && height == 5))
+		if (height == GetHeightLimit ())
 		{
 			ScriptHandler tempHandler = ScriptHandler.CreateAndAddScriptHandler (gameObject, null);
 			myScript = GameContainer.GetGC ().ActLS.ActScriptHandler.GetScriptWithKey (GameContainer.GetGC ().ActLS.lsID + "-reachedTop");
